DrawingCanAccept3dParts answers false for a null drawing, no current project, no usable Piping links manager, a drawing outside the project, and any exception during the lookup. Whoever asks cannot tell these apart, so a user whose drawing is refused cannot be told whether to open a project, add the drawing to it, or look for a fault. Callers need a way to learn which of these situations applies, without handling exceptions themselves. The existing yes or no check must keep its signature and its answers, and Get3dLinksManager must behave as it does today.

DrawingCanAccept3dParts asks a simple question but has several ways to say no. It returns false when dwg is null, when Get3dLinksManager hands back null, when GetDrawingId gives -1, and when anything at all throws inside the try. All of these collapse into the same value. The method knows at each return which situation it is in, and it throws that knowledge away one line later.

That matters because the remedies differ. With no current project, the user has to open one. With a drawing id of -1, the project is fine and the drawing has to be brought into it. With an exception, neither step helps and somebody has to look for a fault. A caller that only gets false can at best show one vague message covering all of them, or repeat the lookups itself to guess the cause.

The links manager lookup loses information one level further down. Get3dLinksManager returns null when PlantApplication.CurrentProject is null, and its documented result for any lack of success is also null. So even if the drawing check passed on its own reasons faithfully, it could not tell "no project" from "project without a links manager" just by looking at the value it receives. The reason has to be captured where the project is read.

I want the outcome expressed as an enumeration, PnP3dDrawingAcceptance, returned by a new public method GetDrawingAcceptance. It has one value for success and five for refusal: LookupFailed, NoDrawing, NoCurrentProject, NoPipingLinks and NotInProject. A text message would be quicker for a caller to display, but it would fix the wording and the language inside a helper, and code that wants to branch on the cause would have to compare strings. Callers can choose their own words from the value.

I also consider letting the exceptions out, so that a caller could catch and classify them. That contradicts the present contract, in which the catch without a type turns every failure into an ordinary answer. It would also push knowledge of the project lookup into each caller. The new method therefore keeps the same catch and never throws, and the reason travels in the return value instead.

DrawingCanAccept3dParts stays, with the same signature and the same marshalling attribute, and becomes a comparison of the new method's result with Accepted. Having two separate bodies would invite them to drift apart, with one saying yes while the other names a reason to refuse. With a single body deciding, true and Accepted always go together, and every other value maps to false exactly as the old returns did.

To separate the two null cases, GetDrawingAcceptance reads PlantApplication.CurrentProject itself and returns NoCurrentProject when it is null. It then needs the rest of what Get3dLinksManager does, namely going from the project to its "Piping" part and on to the DataLinksManager. I move that half into a private GetPipingLinksManager that takes the project, and Get3dLinksManager calls it after its own null test. The "Piping" name then still stands in one place in code.

Calling Get3dLinksManager first and then checking CurrentProject only when it returns null would avoid the split, but it reads the current project twice. The two reads could in principle disagree, and the reason reported would then describe a different moment from the one that caused the refusal. Passing one PlantProject through the whole check removes that question and costs only a small helper.

The Piping step has an awkward edge. The expression projectParts["Piping"].DataLinksManager dereferences whatever the indexer gives, so a project without that part probably ends in an exception, either from the indexer or from a null result. I can't tell from here which of the two it is, and I don't want the answer to depend on it. For a user, the meaning is the same either way: the project offers no usable Piping links.

So the method keeps a local called failure, which says what an exception would mean at the current step. It starts as LookupFailed, becomes NoPipingLinks just before GetPipingLinksManager is called, and goes back to LookupFailed before GetDrawingId. The catch returns it. An exception while reaching the Piping part is thus reported as NoPipingLinks, just like a null manager, while one from reading the current project or the drawing id stays an unexplained failure. Using one try and a local seems clearer to me than nesting three try blocks.

Get3dLinksManager itself must not start swallowing anything. It still returns null without a project, and an exception from the Piping lookup still reaches whoever calls it, because the private helper has no catch. I note this in its summary, since the difference between it and the drawing check is easy to miss when choosing which one to call.

The numbering of the enumeration deserves a moment. Giving Accepted the value zero would make a field nobody has set claim that parts can be inserted. I put LookupFailed at zero instead, so a forgotten assignment errs toward refusal. The header comment also needs correcting, as it says DrawingCanAccept3dParts depends on Get3dLinksManager, and that stops being true once the check goes from the project to the Piping part directly.

Two inputs show the effect. Take a valid drawing with no project open: today Get3dLinksManager returns null and the answer is false; afterwards GetDrawingAcceptance gives NoCurrentProject and the yes or no check still gives false. Take a drawing in an open project for which GetDrawingId gives -1: today that is false as well, indistinguishable from the first, and afterwards it is NotInProject. An id of 0 gives true today and Accepted with true afterwards, since only -1 counts as absent.

A test should pin each value to its situation: null gives NoDrawing even when no project is open, because the drawing is tested first; no project gives NoCurrentProject; a project lacking Piping gives NoPipingLinks and not LookupFailed; an outside drawing gives NotInProject; a project drawing gives Accepted. For each of them it should also assert that DrawingCanAccept3dParts is true only in the last case. These need a running host with a project, so they probably belong with whatever integration tests exist.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the spec check and update flow. They read the drawing's current spec, test
  * whether AutoCAD has input pending, find the Piping DataLinksManager of the current project and
- * decide whether a drawing belongs to that project. DrawingCanAccept3dParts depends on
- * Get3dLinksManager, which in turn needs a current project. UpdateCheckResults groups
+ * decide whether a drawing belongs to that project. GetDrawingAcceptance makes that decision and
+ * names the reason when a drawing is refused; DrawingCanAccept3dParts is its yes or no form. Both
+ * need a current project with a Piping part to accept a drawing. UpdateCheckResults groups
  * PnP3dSpecCheckValueItem objects in a dictionary keyed by PnP3dSpecCheckKey, so every item with
  * the same family id, spec name and description ends up in one PnP3dSpecCheckValue.
  */
@@ -25,6 +26,26 @@
 namespace Autodesk.ZenlaTro.PnP3dSpecUI
 {
     /// <summary>
+    /// Says whether 3d parts can be inserted in a drawing and, if they cannot, why.
+    /// LookupFailed is the zero value, so a variable that was never set does not read as Accepted.
+    /// </summary>
+    public enum PnP3dDrawingAcceptance
+    {
+        /// <summary>An exception stopped the check before a clearer reason was known.</summary>
+        LookupFailed = 0,
+        /// <summary>The drawing belongs to the current project and can take 3d parts.</summary>
+        Accepted,
+        /// <summary>No drawing was given.</summary>
+        NoDrawing,
+        /// <summary>There is no current project.</summary>
+        NoCurrentProject,
+        /// <summary>The current project gives no data links manager for its Piping part.</summary>
+        NoPipingLinks,
+        /// <summary>The drawing is not part of the current project.</summary>
+        NotInProject
+    }
+
+    /// <summary>
     /// Utility routines for the 3d spec check and update.
     /// </summary>
     public sealed class PnP3dSpecCheckUpdateUtilMgd
@@ -61,36 +82,60 @@
         /// </summary>
         /// <param name="dwg">The drawing to test</param>
         /// <returns>
-        /// Returns true if the parts can be inserted in the given drawing.
+        /// Returns true if the parts can be inserted in the given drawing. Otherwise, false;
+        /// GetDrawingAcceptance tells the reason.
         /// </returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool DrawingCanAccept3dParts(Database dwg)
         {
+            return PnP3dDrawingAcceptance.Accepted == GetDrawingAcceptance(dwg);
+        }
+
+        /// <summary>
+        ///  Determines whether the parts can be inserted in the given drawing and, if not, why.
+        /// </summary>
+        /// <param name="dwg">The drawing to test</param>
+        /// <returns>
+        /// Accepted if the parts can be inserted. Otherwise, the first reason found against it.
+        /// </returns>
+        public static PnP3dDrawingAcceptance GetDrawingAcceptance(Database dwg)
+        {
+            // What an exception means at the current step. Callers never see an exception from
+            // this check; they get this value instead.
+            PnP3dDrawingAcceptance failure = PnP3dDrawingAcceptance.LookupFailed;
+
             try
             {
-                // Every failure path gives false, whether it is a null drawing, no links manager,
-                // or an exception thrown during the lookup, so callers never see an exception from
-                // this check.
                 if (null == dwg)
-                    return false;
-
-
-                DataLinksManager dlMgr = Get3dLinksManager();
+                    return PnP3dDrawingAcceptance.NoDrawing;
+
+                PlantProject project = PlantApplication.CurrentProject;
+                if (null == project)
+                    return PnP3dDrawingAcceptance.NoCurrentProject;
+
+                // A missing Piping part may show up as an exception or as a null manager; both
+                // are reported the same way.
+                failure = PnP3dDrawingAcceptance.NoPipingLinks;
+                DataLinksManager dlMgr = GetPipingLinksManager(project);
                 if (null == dlMgr)
-                    return false;
+                    return failure;
 
                 // A drawing id of -1 is taken to mean the drawing is not part of the project; any
-                // other id, including 0, returns true.
-                return (-1 == dlMgr.GetDrawingId(dwg)) ? false : true;
+                // other id, including 0, is accepted.
+                failure = PnP3dDrawingAcceptance.LookupFailed;
+                return (-1 == dlMgr.GetDrawingId(dwg))
+                    ? PnP3dDrawingAcceptance.NotInProject
+                    : PnP3dDrawingAcceptance.Accepted;
             }
             catch
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Gets the 3D data links manager.
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// Gets the 3D data links manager. Unlike GetDrawingAcceptance, this lets an exception
+        /// from the lookup of the Piping part reach the caller.
         /// </summary>
         /// <returns>
         /// If successful, the DataLinksManager object corresponding to the current project. Otherwise, null.
@@ -102,7 +147,19 @@
             if (null == app)
                 return null;   // there is no current project
 
-            ProjectPartCollection projectParts = app.ProjectParts;
+            return GetPipingLinksManager(app);
+        }
+
+        /// <summary>
+        /// Gets the data links manager of the Piping part of the given project.
+        /// </summary>
+        /// <param name="project">The project to look in, not null</param>
+        /// <returns>
+        /// The DataLinksManager object of the Piping part, or null if the part has none.
+        /// </returns>
+        private static DataLinksManager GetPipingLinksManager(PlantProject project)
+        {
+            ProjectPartCollection projectParts = project.ProjectParts;
             // Only the project part named "Piping" is consulted; any other project parts are never
             // looked at.
             DataLinksManager dlMgr = projectParts["Piping"].DataLinksManager;
